The monthly analysis window shows its figures only on screen. To use them in a spreadsheet or keep a record, someone has to copy the grid by hand. The copy also loses the year, zone, currency and exchange rate behind it, which matters because those filters can be changed after the query while the old figures stay in the grid.

Let the user save the displayed result as a CSV file that opens correctly in a spreadsheet under the user's regional settings and states the filters actually used for the query. Without rows there should be nothing to save. The window may grow slightly to make room.

The form ends its work at the grid. The click on Consultar calls CargarAnalisisMensual, takes the first table and assigns it to dgDatos.DataSource, and nothing in that handler keeps a reference to the result or to the values that produced it. The filter panel has one button and the grid is read-only, so taking the figures elsewhere means selecting cells and copying them by hand.

The less obvious half of the problem is what the figures mean once they leave the window. A monthly amount is only readable together with its year, zone, currency and exchange rate, and those live in editable controls above the grid. Choosing another currency runs CargarTipoCambio, which can replace the rate text as well, and nothing in that subscription touches the grid. The filters and the figures can therefore drift apart without any sign.

Take a user who queries 2023 with zone Todas and rate 7.5, then moves the year box to 2022 and does not press Consultar. Under the present lines the grid still holds the 2023 figures while the box says 2022. An export that read the controls when saving would write 2022 above 2023 amounts. With the new lines the file says 2023, Todas and 7.5, because those values are kept when the query is made.

So the handler remembers four values next to the binding: the year, the text of the zone, the text of the currency and the parsed rate. I set them after the table is bound rather than before the call. If the query throws, the grid still shows the earlier result, and the remembered filters still describe that earlier result. The call is synchronous, so the controls cannot change between sending the values and remembering them.

The alternative is to clear the grid whenever a filter changes, which would make the controls trustworthy again. I decide against it because it takes figures off the screen that a user may be comparing while preparing the next query, and nobody is asking for that behaviour to change. Remembering the filters solves the export without altering how the window behaves between queries.

For the rows I read the grid and not the DataTable. The grid is what the user sees, and if a column header has been clicked to sort, its Rows collection follows that order while the table's own collection does not. AllowUserToAddRows is false, so there is no blank entry row at the bottom to filter out. Column headings come from HeaderText for the same reason: the file should match the screen. It also means I need no knowledge of which columns the procedure returns.

The format has to suit a spreadsheet on the user's machine. A fixed comma would break wherever the comma is the decimal mark. I take the list separator from the current culture and let Convert.ToString format the values in that same culture. With a semicolon separator and a decimal comma, a row holding Enero and 1234.5 becomes Enero;1234,5, which such a spreadsheet should read as two cells with a number in the second.

Text can contain the separator too. A heading such as Enero; parcial would split into two cells if written raw, so any field containing the separator, a double quote or a line break is wrapped in quotes, with inner quotes doubled; that one is written as "Enero; parcial". The same rule covers the unusual configuration where the list separator equals the decimal mark. A DBNull cell becomes an empty field, which keeps the column count constant.

The first line of the file is the window title, which already carries the invoice type given to the constructor. The accounts form opens this window with "Crédito", so that line reads Análisis Mensual (Crédito). The title and the label Año contain accented letters, so I write with Encoding.UTF8 through File.WriteAllText, which puts a byte order mark at the start. Spreadsheets commonly rely on that mark to recognise the encoding. The party is held here only as an id, so I leave it out of the heading and do not print a bare number nobody asked for.

Saving can fail for ordinary reasons, the most likely being that the same file is still open in the spreadsheet. I build the whole text first and then write it in a single call, and I catch only IOException and UnauthorizedAccessException, showing a warning box with the system's message. Any other exception is rethrown, since it would point to a mistake in the code and not to a problem with the chosen path. Cancelling the dialog just returns.

The export button starts disabled, because before the first query there is neither data nor remembered filters. After each successful query its state follows the row count of the table, so an empty result disables it again even if the previous one had rows. That is simpler for the user than a button that is always live and answers with a message that there is nothing to save.

The layout needs a small adjustment. Consultar starts at the x left by the loop, which works out at 639, and is 85 pixels wide, so it ends at 724. A second button of equal width after a gap of 6 runs from 730 to 815, past the present client width of 800. I widen the form to 830 instead of squeezing the existing controls. The comment that speaks of one button taking the remaining x has to mention both.

The constructor's signature stays as it is, so the accounts form opens the window exactly as before. The query receives the same arguments in the same order, and the grid is bound to the same table; it only passes through a local variable so its rows can be counted. The suggested file name includes the queried year, again the remembered one and not the one in the box.

A test should pin down the gap between controls and result first: query one year, change the year, zone, currency and rate, export, and check that the file states the queried values. Next come the quoting rule with a separator, a quote and a line break in a field, and a run under a culture with a decimal comma. Finally, the button should be disabled on opening, enabled after a result with rows, and disabled after an empty one, and a locked target file should give the warning without closing the window.

@@ -4,10 +4,14 @@
  * builds the filter panel in code, loads the zones with an extra "Todas" row in front, loads the
  * currencies and fills the rate for today's date. Changing the currency reloads the rate.
  * Consultar checks the currency and the rate, then binds the first table returned by
- * CargarAnalisisMensual.
+ * CargarAnalisisMensual. Exportar saves the rows on screen as a CSV file, headed by the filters
+ * of the query that produced them.
  */
 using System;
 using System.Data;
+using System.Globalization;
+using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using InfoCheques;
 
@@ -34,7 +38,14 @@
         private ComboBox cboMoneda = new ComboBox();
         private TextBox txtTipoCambio = new TextBox();
         private Button btnConsultar = new Button();
+        private Button btnExportar = new Button();
         private DataGridView dgDatos = new DataGridView();
+        // Filters of the last successful query. The controls may have changed since then, so the
+        // export reads these and not the controls.
+        private int _AnioConsulta;
+        private string _ZonaConsulta;
+        private string _MonedaConsulta;
+        private float _TipoCambioConsulta;
 
         public frmAnalisisMensual(long pIdProveedor, clsInfoComprasVentas.Tipos pTipo, string pTipoFactura, bool pEsCajaChica, string pIdCentroCosto, long pIdSocio)
         {
@@ -46,7 +57,8 @@
             _IdSocio = pIdSocio;
 
             this.Text = "Análisis Mensual (" + pTipoFactura + ")";
-            this.ClientSize = new System.Drawing.Size(800, 480);
+            // The filter panel needs 815 pixels: its last button runs from 730 to 815.
+            this.ClientSize = new System.Drawing.Size(830, 480);
             Panel pnlFiltros = new Panel();
             pnlFiltros.Dock = DockStyle.Top;
             pnlFiltros.Height = 40;
@@ -57,8 +69,8 @@
             int[] lAnchos = { 60, 150, 130, 70 };
             // Each pass puts the label at x, the control 48 pixels to its right, then moves x past
             // the control plus an 8 pixel gap. The year label is at 5, its box runs from 53 to
-            // 113, and the zone label starts at 121. The button takes the x left after the last
-            // control.
+            // 113, and the zone label starts at 121. Consultar takes the x left after the last
+            // control, 639, and Exportar follows it after a 6 pixel gap.
             int x = 5;
             for (int i = 0; i < lControles.Length; i++)
             {
@@ -75,6 +87,11 @@
             btnConsultar.Text = "Consultar";
             btnConsultar.SetBounds(x, 7, 85, 26);
             pnlFiltros.Controls.Add(btnConsultar);
+            btnExportar.Text = "Exportar";
+            btnExportar.SetBounds(x + 91, 7, 85, 26);
+            // There is nothing to export until a query returns rows.
+            btnExportar.Enabled = false;
+            pnlFiltros.Controls.Add(btnExportar);
             dgDatos.Dock = DockStyle.Fill;
             dgDatos.ReadOnly = true;
             dgDatos.AllowUserToAddRows = false;
@@ -111,6 +128,7 @@
             // rate.
             cboMoneda.SelectionChangeCommitted += delegate { CargarTipoCambio(); };
             btnConsultar.Click += new EventHandler(btnConsultar_Click);
+            btnExportar.Click += new EventHandler(btnExportar_Click);
         }
 
         private void CargarTipoCambio()
@@ -132,8 +150,76 @@
             }
             // The "Todas" row sends -1 as the zone. The year is cast from the control's decimal
             // value.
-            dgDatos.DataSource = new BLLCheques.clsComprasVentas().CargarAnalisisMensual((int)nudAnio.Value, clsDatosGlobales.GIdEmpresa,
+            DataTable dtAnalisis = new BLLCheques.clsComprasVentas().CargarAnalisisMensual((int)nudAnio.Value, clsDatosGlobales.GIdEmpresa,
                 Convert.ToInt32(cboZona.SelectedValue), _IdProveedor, lTipoCambio, cboMoneda.SelectedValue.ToString()).Tables[0];
+            dgDatos.DataSource = dtAnalisis;
+            // Set only after the grid is bound, so a failed query leaves the filters of the rows
+            // still on screen.
+            _AnioConsulta = (int)nudAnio.Value;
+            _ZonaConsulta = cboZona.Text;
+            _MonedaConsulta = cboMoneda.Text;
+            _TipoCambioConsulta = lTipoCambio;
+            btnExportar.Enabled = dtAnalisis.Rows.Count > 0;
+        }
+
+        private void btnExportar_Click(object sender, EventArgs e)
+        {
+            using (SaveFileDialog dlgGuardar = new SaveFileDialog())
+            {
+                dlgGuardar.Filter = "Archivo CSV (*.csv)|*.csv";
+                dlgGuardar.FileName = "AnalisisMensual_" + _AnioConsulta.ToString() + ".csv";
+                if (dlgGuardar.ShowDialog(this) != DialogResult.OK)
+                    return;
+                try
+                {
+                    // Encoding.UTF8 writes the byte order mark, which spreadsheets use to read the accents.
+                    File.WriteAllText(dlgGuardar.FileName, ArmarCsv(), Encoding.UTF8);
+                }
+                catch (Exception ex)
+                {
+                    if (!(ex is IOException) && !(ex is UnauthorizedAccessException))
+                        throw;
+                    MessageBox.Show("No se pudo guardar el archivo: " + ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
+            }
+        }
+
+        private string ArmarCsv()
+        {
+            StringBuilder sbCsv = new StringBuilder();
+            sbCsv.AppendLine(LineaCsv(this.Text));
+            sbCsv.AppendLine(LineaCsv("Año", _AnioConsulta.ToString()));
+            sbCsv.AppendLine(LineaCsv("Zona", _ZonaConsulta));
+            sbCsv.AppendLine(LineaCsv("Moneda", _MonedaConsulta));
+            sbCsv.AppendLine(LineaCsv("T.C.", _TipoCambioConsulta.ToString()));
+            sbCsv.AppendLine();
+
+            string[] lCampos = new string[dgDatos.Columns.Count];
+            for (int i = 0; i < lCampos.Length; i++)
+                lCampos[i] = dgDatos.Columns[i].HeaderText;
+            sbCsv.AppendLine(LineaCsv(lCampos));
+            // The rows are read from the grid, so the file keeps the order the user sees.
+            foreach (DataGridViewRow drFila in dgDatos.Rows)
+            {
+                for (int i = 0; i < lCampos.Length; i++)
+                    lCampos[i] = Convert.ToString(drFila.Cells[i].Value);
+                sbCsv.AppendLine(LineaCsv(lCampos));
+            }
+            return sbCsv.ToString();
+        }
+
+        private static string LineaCsv(params string[] pCampos)
+        {
+            // The list separator of the current culture goes with its decimal mark.
+            string lSeparador = CultureInfo.CurrentCulture.TextInfo.ListSeparator;
+            string[] lSalida = new string[pCampos.Length];
+            for (int i = 0; i < pCampos.Length; i++)
+            {
+                lSalida[i] = pCampos[i];
+                if (lSalida[i].Contains(lSeparador) || lSalida[i].IndexOfAny(new char[] { '"', '\r', '\n' }) >= 0)
+                    lSalida[i] = "\"" + lSalida[i].Replace("\"", "\"\"") + "\"";
+            }
+            return string.Join(lSeparador, lSalida);
         }
     }
 }
